In the automatic collage dialog, the row of paper tones for the fixed background does not show which tone is chosen. Every swatch has the same thin grey outline before and after a click, so the user has to compare the preview with eight tones, several of them nearly alike. Make the chosen tone stand out in the row itself, with exactly one swatch marked at any time, including the default tone when the dialog first opens. The preview should match the marked tone from the start. The resulting plan must stay the same, and the swatches must not shift when the choice changes.

The constructor builds one Border per paper tone, gives each a border of thickness 1 in #778393 and adds it to FixedColors. The PointerPressed handler does two things: it stores the tone in _fixedColor and paints FixedSwatch with it. Nothing in the handler touches the swatch that was clicked, so the row looks identical whichever tone is in force. The only feedback is the preview, and the user has to match that colour back to the row by eye.

The same gap exists before any click. _fixedColor starts as #F1EEE9 and goes into the plan whatever background mode is chosen, yet the constructor never tells the row about that starting value. It does not paint FixedSwatch from the field either, so the preview's first colour has to come from somewhere else, probably the markup. I want the field, the preview and the row to agree from the moment the dialog opens, and the simplest guarantee is one method that sets all three.

That method is PickTone. It keeps the two statements the handler has today and then goes over all the swatches, giving the one whose tone matches a blue outline of thickness 3 and every other one the existing grey at thickness 1. Restyling the whole row each time means I need not remember which swatch was marked before, and it cannot leave two marked. The cost is a handful of property writes per click, which is nothing here.

To find the swatches I keep my own list of tone and Border pairs, filled in the loop that creates them. Walking FixedColors.Children would also work, but it would rest on the panel holding nothing except these swatches, and the markup is free to put something else in there. Turning the swatches into ToggleButtons, like the pairs that Pick handles, is another option the constructor suggests. I decide against it because a checked toggle button probably gets its own background from the theme, which would cover the very colour the swatch exists to show.

The outline can grow without disturbing the layout because each swatch has an explicit Width of 30 and Height of 22. A border of 3 on each side is taken from the inside and leaves 24 by 16 of the tone visible, so the neighbours stay put. I change both colour and thickness, since a slightly different hairline would be easy to miss against tones that run from white to almost black.

Take a user who opens the dialog, switches to the fixed background and clicks the #2B2B2B swatch. Under the present lines _fixedColor becomes #2B2B2B and the preview turns dark, while that swatch keeps its grey outline of 1 like all the rest. Under the new lines the #F1EEE9 swatch is already outlined in blue at 3 when the row appears. After the click it drops back to grey at 1, and #2B2B2B takes the blue outline. Clicking the same swatch again changes nothing further.

The order in the constructor matters. The initial PickTone call has to come after the loop, otherwise the list is empty and no swatch gets an outline at all, now that the initializer no longer sets one. I put it at the end with the other defaults. It passes _fixedColor back in, so the stored value does not change and the comment saying that only a click changes it still holds. If someone later gives the field a default that is not among the tones, the row simply shows no mark and the preview still shows the right colour.

Callers only pass a photo count, a selection flag and a count of replaced collages, and they await an AutoBuildPlan or null; none of that is affected. A test should pin down that exactly one swatch has the thick outline after construction and that it is the one for #F1EEE9. It should then check that pressing another swatch moves the outline, updates the preview and puts that tone in the plan on Create. The blue itself is worth a look by eye against the lightest and darkest tones.

@@ -6,6 +6,7 @@
  * and the photo count and refreshes the per-collage hint. The gap and aspect choices live only in
  * their toggle states and are read when Create is clicked; Cancel closes with null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -41,6 +42,15 @@
     /// clicked.
     /// </summary>
     private string _fixedColor = "#F1EEE9";
+
+    // The outline of an ordinary swatch and of the one whose tone is chosen.
+    private static readonly IBrush SwatchOutline = Brush.Parse("#778393");
+    private static readonly IBrush PickedOutline = Brush.Parse("#2F80ED");
+
+    /// <summary>
+    /// The swatches with the tone each one stands for, so the chosen one can be outlined.
+    /// </summary>
+    private readonly List<(string Tone, Border Swatch)> _swatches = [];
 
     public AutoAlbumWindow()
     {
@@ -66,17 +76,13 @@
             var swatch = new Border
             {
                 Width = 30, Height = 22, CornerRadius = new CornerRadius(4),
-                BorderThickness = new Thickness(1), BorderBrush = Brush.Parse("#778393"),
                 Background = Brush.Parse(tone), Cursor = new Cursor(StandardCursorType.Hand)
             };
             ToolTip.SetTip(swatch, tone);
-            // Each handler captures its own loop tone, so clicking a swatch stores that colour and
-            // shows it in the preview.
-            swatch.PointerPressed += (_, _) =>
-            {
-                _fixedColor = tone;
-                FixedSwatch.Background = Brush.Parse(tone);
-            };
+            // Each handler captures its own loop tone, so clicking a swatch picks that colour. The
+            // outline is left to PickTone, which runs once all swatches exist.
+            swatch.PointerPressed += (_, _) => PickTone(tone);
+            _swatches.Add((tone, swatch));
             FixedColors.Children.Add(swatch);
         }
 
@@ -99,6 +105,7 @@
         Pick(GapButton, GluedButton);
         Pick(KeepButton, UniformButton);
         SetBackground(AutoBackground.White);
+        PickTone(_fixedColor); // outlines the default tone and shows it in the preview
     }
 
     /// <summary>Turn one toggle of a pair on and the other off - two-state groups done with
@@ -182,6 +189,23 @@
         DominantButton.IsChecked = mode == AutoBackground.Dominant;
         GradientButton.IsChecked = mode == AutoBackground.DominantGradient;
         FixedColors.IsVisible = mode == AutoBackground.Fixed;
+    }
+
+    /// <summary>
+    /// Stores the tone for the plan, shows it in the preview and outlines its swatch. Every other
+    /// swatch goes back to the ordinary outline, so only one is marked at a time.
+    /// </summary>
+    private void PickTone(string tone)
+    {
+        _fixedColor = tone;
+        FixedSwatch.Background = Brush.Parse(tone);
+        foreach (var (swatchTone, swatch) in _swatches)
+        {
+            // The swatches have a fixed size, so the thicker outline does not move the others.
+            bool picked = swatchTone == tone;
+            swatch.BorderBrush = picked ? PickedOutline : SwatchOutline;
+            swatch.BorderThickness = new Thickness(picked ? 3 : 1);
+        }
     }
 
     private void Create_Click(object? sender, RoutedEventArgs e)
